In the ListGWSStatuses row class, the null rules for text and timestamp fields are spelled out again for every field, in the stream writer, the stream reader and the database load. The reading side hides the skipped placeholder in nested conditionals whose two branches both give null, so it is easy to break when a column is added. The database load also asks the reader for each non-null column twice. Each rule should be stated once and be readable, with one fetch per column. The binary layout, field order and loaded values must stay exactly as they are.

The row has three fields of its own, Status, StatusText and TS, and moves them in three directions: out to a BinaryWriter, in from a BinaryReader, and in from a DbDataReader. In every direction the null handling is written inline per field. Only two kinds of field exist, text and nullable timestamp, so there are really six small rules, and the text ones each appear twice. Nothing ties the copies together except that they currently look alike.

The worst spot is the stream read. For text the line tests the flag, and when it is true evaluates reader.ReadString() == null ? null : (string)null. Both outcomes are null; the comparison exists only so that the placeholder string gets consumed. TS does the same with ReadInt64 compared against default(DateTime).Ticks. The lines are correct, but they read as if the placeholder's value matters. Someone tidying the expression down to a plain null would stop consuming the placeholder, and every field after it would be read from the wrong position.

The write side is less cryptic, yet it carries the other half of the same contract. Each field emits its null flag and then either the value or a stand-in: an empty string for text, a zero long for TS. The explanation for text sits in the summary of Write and speaks only of Status, although StatusText follows the same rule. The explanation for TS sits inside the body. I would rather have each explanation beside the one piece of code that carries out the rule.

The database load has a different weakness. Each line indexes the reader once for the Convert.IsDBNull test and again for the conversion, so a row with all three columns filled costs six lookups by name for three values. On an ordinary buffered row that is merely wasteful. On a reader opened for sequential access, a second request for the same column is probably refused by some providers, so asking once is also the safer habit.

My approach is a pair of private static methods per direction, one for text and one for timestamps. WriteText and WriteTimestamp define the outgoing form, ReadText and ReadTimestamp the incoming one, and TextFromColumn and TimestampFromColumn the database conversion. Write, Read and Reader then shrink to one line per field, and what remains visible in them is the part that belongs to them: which fields there are and in what order.

For reading, I take the flag, then take the value unconditionally, and only then choose between null and the value. That makes the layout obvious, because the placeholder is always there and always consumed, whatever the flag says. The DateTime is still constructed only when the flag is false, so an odd number of ticks behind a true flag is ignored just as it is today, and an out-of-range number behind a false flag still throws from the DateTime constructor.

I considered dropping the placeholders, since a true flag alone is enough to say null. That would be a smaller and cleaner format, but it would break any peer still using the present layout. These rows travel in arrays: the client takes a ListGWSStatusesTable[] from a request, and the server proxy returns the same array type from its ListGWSStatusesFetch call. Both sides probably rely on this binary form, so the bytes must not move.

Another option is a single generic method that receives a delegate for the value. With only two kinds of field it would save little and bring back the indirection I want to remove. Putting the methods on BaseDataClass for other row types is tempting too, but I would have to check what that class already offers and who derives from it. Private methods here solve the problem without touching any shared surface, and they can be lifted later if that proves useful.

Take a row with Status null, StatusText "Done" and TS null, written by a UTF-8 BinaryWriter. After the base fields the present lines emit 01 00 for Status, 00 04 and the four letters for StatusText, then 01 and eight zero bytes for TS, which is 17 bytes. The new lines emit the same 17 bytes in the same order, because WriteText writes value == null followed by value ?? string.Empty, and WriteTimestamp writes !value.HasValue followed by the ticks or 0L. Reading them back gives null, "Done" and null under both.

Now a database row with Status NULL, StatusText "Ready" and TS holding 2 January 2020. Today Status is indexed once and the other two twice each, five lookups in all, and the row gets an empty Status, "Ready" and that date. With the column methods there are three lookups and the same three values. Convert.IsDBNull, Convert.ToString and Convert.ToDateTime remain the conversions, so a column of an unexpected type is converted, or fails to convert, as before.

One asymmetry has to survive. A null Status set in code stays null through the stream, while a NULL text column loads as string.Empty. It would be easy to unify these while gathering the rules, but consumers may well depend on never seeing null text from a query. I keep the difference and say so in the comment on TextFromColumn. A NULL TS still loads as null. The DateTime rebuilt from ticks still has Unspecified Kind, which the comment on ReadTimestamp goes on recording.

Failure behaviour matters as well. In Read and Reader the properties are assigned one after another, so a truncated stream or a missing column leaves the earlier ones already set. I keep the assignments separate and in the same order, so that partial state is the same. OnWrite, OnRead and ApplyChanges keep their positions at the end of their methods. No public or overridden signature changes, so the array-based callers compile untouched.

The comments need to follow the code. The summary on Write becomes a statement about order, since the placeholder explanation moves to WriteText and now covers both text fields. The opening description of the class is still true, but it gains a line saying that the form of a single field is defined by the private methods, so that anyone adding a column knows to choose a matching pair rather than copy an expression.

A test should pin the exact bytes for a fully null row and for a fully filled one, so the layout cannot drift unnoticed. It should also round-trip null against "" for both text fields, and follow a null record with a second record in the same stream, which fails at once if a placeholder is not consumed. For the database load, a fake DbDataReader that counts indexer calls should see each column asked for exactly once, with NULL text giving an empty string and NULL TS giving null.

@@ -3,6 +3,8 @@
  * between a DbDataReader row, a binary stream and a data contract. It has no Id field; equality
  * compares the Status text only. In the binary form, each field is a null flag followed by a value
  * or placeholder, written and read in the order Status, StatusText, TS after the base fields.
+ * The form of a single field is defined once per direction, in the private text and timestamp
+ * methods; Write, Read and Reader only list the fields and their order.
  */
 using System;
 using System.Data.Common;
@@ -81,21 +83,36 @@
         }
 
         /// <summary>
-        /// A null Status writes true and then an empty string; the empty string is a placeholder
-        /// that Read skips, so null and "" stay distinct across a round trip.
+        /// Writes the base fields and then Status, StatusText and TS, in the order in which Read
+        /// takes them back.
         /// </summary>
         public override void Write(BinaryWriter writer)
         {
             base.Write(writer);
-            writer.Write(Status == null);
-            writer.Write((Status == null ? string.Empty : Status));
-            writer.Write(StatusText == null);
-            writer.Write((StatusText == null ? string.Empty : StatusText));
-            writer.Write(!TS.HasValue);
-            // For a null TS the long 0 is written, so the record length does not depend on whether
-            // a timestamp exists.
-            writer.Write((TS.HasValue ? TS.Value.Ticks : 0));
+            WriteText(writer, Status);
+            WriteText(writer, StatusText);
+            WriteTimestamp(writer, TS);
             OnWrite(writer);
+        }
+
+        /// <summary>
+        /// Writes the null flag and then the text. For null the text is an empty placeholder that
+        /// ReadText skips, so null and "" stay distinct across a round trip.
+        /// </summary>
+        private static void WriteText(BinaryWriter writer, string value)
+        {
+            writer.Write(value == null);
+            writer.Write(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the null flag and then the ticks. For null the long 0 is written, so the length
+        /// does not depend on whether a timestamp exists.
+        /// </summary>
+        private static void WriteTimestamp(BinaryWriter writer, DateTime? value)
+        {
+            writer.Write(!value.HasValue);
+            writer.Write(value.HasValue ? value.Value.Ticks : 0L);
         }
 
         public override void Read(Stream stream)
@@ -107,22 +124,59 @@
         public override void Read(BinaryReader reader)
         {
             base.Read(reader);
-            Status = (reader.ReadBoolean() ? (reader.ReadString() == null ? null : (string)null) : reader.ReadString());
-            StatusText = (reader.ReadBoolean() ? (reader.ReadString() == null ? null : (string)null) : reader.ReadString());
-            // A true flag still consumes the 8 placeholder bytes before yielding null; otherwise
-            // the ticks rebuild a DateTime with Unspecified Kind.
-            TS = (reader.ReadBoolean() ? (reader.ReadInt64() == default(DateTime).Ticks ? null : (DateTime?)null) : new DateTime?(new DateTime(reader.ReadInt64())));
+            Status = ReadText(reader);
+            StatusText = ReadText(reader);
+            TS = ReadTimestamp(reader);
             OnRead(reader);
         }
 
+        /// <summary>
+        /// Reads a field written by WriteText. The text is always consumed, also when the flag
+        /// says null and it is only a placeholder.
+        /// </summary>
+        private static string ReadText(BinaryReader reader)
+        {
+            bool isNull = reader.ReadBoolean();
+            string text = reader.ReadString();
+            return isNull ? null : text;
+        }
+
+        /// <summary>
+        /// Reads a field written by WriteTimestamp. The 8 bytes of ticks are always consumed; a
+        /// value that is not null becomes a DateTime with Unspecified Kind.
+        /// </summary>
+        private static DateTime? ReadTimestamp(BinaryReader reader)
+        {
+            bool isNull = reader.ReadBoolean();
+            long ticks = reader.ReadInt64();
+            return isNull ? new DateTime?() : new DateTime(ticks);
+        }
+
         public void Reader(DbDataReader reader)
         {
-            // NULL text columns load as string.Empty rather than null, while a NULL TS loads as
-            // null.
-            Status = (Convert.IsDBNull(reader["Status"]) ? string.Empty : Convert.ToString(reader["Status"]));
-            StatusText = (Convert.IsDBNull(reader["StatusText"]) ? string.Empty : Convert.ToString(reader["StatusText"]));
-            TS = (Convert.IsDBNull(reader["TS"]) ? new DateTime?() : Convert.ToDateTime(reader["TS"]));
+            Status = TextFromColumn(reader, "Status");
+            StatusText = TextFromColumn(reader, "StatusText");
+            TS = TimestampFromColumn(reader, "TS");
             ApplyChanges();
+        }
+
+        /// <summary>
+        /// Fetches the column once and converts it to text. A NULL column loads as string.Empty
+        /// rather than null, unlike a null text in the binary form.
+        /// </summary>
+        private static string TextFromColumn(DbDataReader reader, string column)
+        {
+            object value = reader[column];
+            return Convert.IsDBNull(value) ? string.Empty : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Fetches the column once and converts it to a timestamp. A NULL column loads as null.
+        /// </summary>
+        private static DateTime? TimestampFromColumn(DbDataReader reader, string column)
+        {
+            object value = reader[column];
+            return Convert.IsDBNull(value) ? new DateTime?() : Convert.ToDateTime(value);
         }
 
         /// <summary>
